When two workbooks hold the same figures in different units, a row that was rounded for display no longer differs from its counterpart by exactly one factor. The factor check demands ratios that agree to six decimals, so such rows can be reported as certainly not equivalent although they carry the same data. Whoever constructs the comparer should be able to allow a small relative deviation between the factors. Without that setting every comparison must give the result it gives today, and existing construction must keep compiling. A tolerance that makes no sense should be refused at construction.

AllValuesAreDifferentBySameFactor exists to recognise a row that was restated in another unit. It takes the new/original ratio of the first period, rounds it to RoundingDigits, and then requires every other period's rounded ratio to be identical. That suits data where one side is a pure multiple of the other, such as 1, 2, 4 against 1000, 2000, 4000. It does not suit data where one side was also rounded, because each rounding shifts its ratio by a different amount, far above the sixth decimal. The header says RowsAreCertainlyNotEquivalent answers yes when, among other conditions, no such factor exists, so this strictness can push it towards a wrong claim of certainty.

Take three periods with original values 1.2, 12.3 and 45.7 in millions and new values 1234, 12251 and 45690 in thousands. The ratios are about 1028.333333, 996.016260 and 999.781182. Under the present lines the first becomes the base, the second is not equal to it, and the method returns false. Every pair is nevertheless the same figure, rounded on one side.

Lowering RoundingDigits is the shortcut the code suggests, but it is the wrong lever. The constant counts decimals, so its strictness depends on the size of the ratio: it is severe for ratios near 1000 and much looser for ratios near 0.001. It also changes the outcome for everyone. A relative tolerance means the same in both directions, and only a caller who knows the data can say how much rounding is acceptable. I therefore make it an optional last constructor argument, factorTolerance, defaulting to 0. WorkbookRowComparer constructs the comparer with four arguments, and that call still compiles and gets the exact comparison.

The choice of base period starts to matter once the comparison is approximate. With a tolerance of 0.03 and the first period as base, 996.016260 lies about 3.1 percent below 1028.333333, so the example would still fail. The first period is simply the smallest value here, and rounding distorts small values most. If I anchor on the period with the largest absolute original value, the base is 999.781182, the other two deviate by about 2.9 and 0.4 percent, and the method returns true. When the factors are truly proportional, the largest original is also the largest new value, so the anchor is sound whichever side was rounded.

Moving the anchor must not alter the default. With no tolerance, all rounded ratios have to be equal to one another, and that is true or false regardless of which one is the reference. I keep that rounded equality as the first test in a small FactorsAreEqual helper and consult the tolerance only when it is above zero and the first test has failed. A tolerance can therefore only accept more rows as sharing a factor, never fewer.

Odd numbers need some care. A cell that does not parse becomes NaN, as the existing comment says, and NaN fails both the equality and the tolerance test, so such a period still makes the result false. I express the deviation as factor / baseFactor - 1 instead of multiplying the tolerance by the base, because an infinite base would make the multiplied limit infinite and let any finite factor through. In the quotient form a finite factor over an infinite base deviates by 1 and is refused.

That last point relies on the tolerance staying below 1, which is also where the setting stops being meaningful: at 1 or more, a factor of zero or one with the opposite sign could pass. The constructor throws ArgumentOutOfRangeException for anything outside zero to just under one. I write the condition in negated form so that NaN is refused as well.

Tests should pin the three-period example, repeated over enough periods for the public method to reach a verdict: it has no common factor by default and has one at 0.03. The reverse direction, thousands restated in millions, should behave alike. Others should cover an unparseable cell with a tolerance set, ratios of opposite sign, and construction with -0.1, 1 and NaN.

@@ -7,7 +7,8 @@
  * match, or, when titles differ, an equal non-zero value and a share of equal values above the
  * threshold. RowsAreCertainlyNotEquivalent says yes only when titles differ, enough shared periods
  * are filled, and no non-zero value matches nor does every new value differ from the original by
- * one constant factor.
+ * one constant factor. The factors must agree after rounding, unless the constructor is given a
+ * relative tolerance for them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,26 @@
 
         private readonly List<Period> matchingHistoricalPeriods;
 
-        public DataRowComparer(LanvoraWorkbook newWorkbook, LanvoraWorkbook originalWorkbook, StandardWorksheet newWorkbookReferenceWorksheetForPeriodCadence, StandardWorksheet originalWorkbookReferenceWorksheetForPeriodCadence) : base(newWorkbook, originalWorkbook)
-        {
+        /// <summary>
+        /// Largest relative deviation between two periods' new/original factors that still counts as
+        /// the same factor, e.g. 0.01 for 1 percent; 0 accepts only factors that are equal after
+        /// rounding.
+        /// </summary>
+        private readonly double factorTolerance;
+
+        /// <summary>
+        /// A factorTolerance above 0 lets rows whose values were rounded after a change of units still
+        /// be recognised as differing by one factor. It must be at least 0 and less than 1.
+        /// </summary>
+        public DataRowComparer(LanvoraWorkbook newWorkbook, LanvoraWorkbook originalWorkbook, StandardWorksheet newWorkbookReferenceWorksheetForPeriodCadence, StandardWorksheet originalWorkbookReferenceWorksheetForPeriodCadence, double factorTolerance = 0) : base(newWorkbook, originalWorkbook)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(factorTolerance >= 0 && factorTolerance < 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(factorTolerance), factorTolerance, "The factor tolerance must be at least 0 and less than 1.");
+            }
+
+            this.factorTolerance = factorTolerance;
             newHistoricalPeriods = LoadHistoricalPeriods(newWorkbookReferenceWorksheetForPeriodCadence);
             originalHistoricalPeriods = LoadHistoricalPeriods(originalWorkbookReferenceWorksheetForPeriodCadence);
             // Intersect keeps the distinct periods present in both workbooks, in the original
@@ -158,13 +177,25 @@
         {
             var newRowCellDoubles = GetDoubleRowDict(newRowCells);
             var originalRowCellDoubles = GetDoubleRowDict(originalRowCells);
-            var updateMultipleNumerator = periodsToCheck.First();
-            // The first period's new/original ratio sets the factor that every other period must
-            // reproduce.
-            var baseFactor = Math.Round(newRowCellDoubles[updateMultipleNumerator] / originalRowCellDoubles[updateMultipleNumerator], RoundingDigits);
+            // The period with the largest original value sets the factor that every other period must
+            // reproduce, because rounded source data distorts its ratio the least. Without a
+            // tolerance the choice has no effect, as all rounded factors must be equal anyway.
+            var basePeriod = periodsToCheck.OrderByDescending(p => Math.Abs(originalRowCellDoubles[p])).First();
+            var baseFactor = newRowCellDoubles[basePeriod] / originalRowCellDoubles[basePeriod];
             // E.g. original 1, 2, 4 and new 1000, 2000, 4000 give 1000 for each period, so the
             // result is true; a value that failed to parse is NaN, which never equals the factor.
-            return periodsToCheck.All(p => Math.Round(newRowCellDoubles[p] / originalRowCellDoubles[p], RoundingDigits) == baseFactor);
+            return periodsToCheck.All(p => FactorsAreEqual(newRowCellDoubles[p] / originalRowCellDoubles[p], baseFactor));
+        }
+
+        private bool FactorsAreEqual(double factor, double baseFactor)
+        {
+            if (Math.Round(factor, RoundingDigits) == Math.Round(baseFactor, RoundingDigits))
+            {
+                return true;
+            }
+
+            // The deviation is a quotient so that a zero, infinite or NaN base never passes here.
+            return factorTolerance > 0 && Math.Abs(factor / baseFactor - 1) <= factorTolerance;
         }
 
         private int GetTwoFullFysOfDataCount(PeriodLayout periodLayout)
